The weekly winners command plays up to three distinct parts: the winners panel, the league rewards, and the promotion animation. Its owner hears only one thing, that everything is complete. While the command runs, the owner cannot tell which part is on screen. Afterwards it cannot tell whether the two conditional parts played at all. We want the owner to be told as each part begins and when the sequence ends, to be able to ask where it stands at any moment, and to learn afterwards whether rewards and promotion were shown. Existing callers, the order of the parts and completion must stay as they are.

The command is a single long sequence with two conditional parts in it. The winners panel always plays. The reward panel plays only when the collect result carries an item container, and the promotion animation only when `winnersPanel.LocalPlayerPromoted` is true. Each of these waits for the player at some point, so any of them can stay on screen for as long as the player leaves it there.

The only signal at the end of the flow is `NotifyComplete()`. It is the same call whether the player saw one part or all three. The panel, the rewards and the data are held in private fields, so an owner that wants to change music for the promotion, or to refresh an inventory display only when rewards were revealed, has nothing here to go on. It would have to repeat the conditions itself, and one of those lives on a panel it does not hold.

The need is therefore for the sequence to say where it is. I want three things from it: a notification when a part begins, a value that can be read at any time, and a record of which optional parts were included. The first suits an owner that reacts live, the second one that polls or gets interrupted, and the third one that only looks once the command is complete.

I model the parts as a nested enum, `SequenceStep`, with `NotStarted`, `Winners`, `Rewards`, `Promotion` and `Finished`. `CurrentStep` holds the present value, and `StepStarted` is an event that carries the new one. `NotStarted` comes first, so it is the default of the property and a command that has not run yet reports it with no extra initialisation.

An alternative is one callback per part, passed in through `Create`. That would either change the signature or add a second factory, and every owner interested in one part would have to deal with the others. The weekly winners flow in the leagues command already calls `Create` with itself, the league data and the collect response, and that call should keep compiling exactly as it does. An event is opt-in, and an owner that ignores it gets the same sequence as today.

Another option is to expose the conditions themselves, a flag for the item container and one for the promotion. That tells the owner what is going to happen but not when, and the when is what live reactions need. It also reads as true before anything has been displayed. I prefer `RewardsShown` and `PromotionShown`, which become true only as the respective part starts.

All the bookkeeping goes through one private method, `BeginStep`. It sets `CurrentStep`, then the matching flag, and only then raises the event. The order matters: a listener that reads `CurrentStep` or `RewardsShown` from inside its handler must see values that agree with the argument it was given. The handler is copied to a local and checked for null, so a command with no listener raises nothing.

The position of each call is part of the contract. `Winners` is announced at the top of `MainFlow`, ahead of `InitialSequence`. `Rewards` is announced as the first statement of `ShowLeagueRewards`, before the glow boxes are disabled and before the reward panel is created. `Promotion` is announced inside the `LocalPlayerPromoted` branch, ahead of `PromotionAnimation`. A part that is skipped is never announced, because its call sits on the path that plays it.

`Finished` is announced immediately before `NotifyComplete()`. Completion probably leads to the command being torn down, so anything raised after it could arrive too late or not at all. Raising it first also means an owner waiting on completion finds `CurrentStep` already at `Finished`. If the sequence is cut short during the rewards, the value stays at `Rewards` and `Finished` is never raised, which lets the owner tell an interruption from a normal end.

Take a promoted player whose result has an item container. Today the owner gets one completion and nothing else. With the new code it receives `Winners`, `Rewards`, `Promotion` and `Finished` in that order, then the completion, with both flags true. For a player who is not promoted and has no container, today's outcome is the very same single completion. The new code gives `Winners` and `Finished`, with both flags false.

There are two limits for listeners. Handlers run synchronously inside the coroutine, so an exception thrown by one would stop the flow before it reaches `NotifyComplete()`. I do not swallow such exceptions, since hiding a broken listener is worse, but the event's comment says that handlers should only observe and must not throw. Also, the first notification comes as soon as `MainFlow` starts, so an owner has to subscribe between `Create` and the run. That window probably exists for every owner, because `Create` itself has to assign its data before running, but the way the base command starts still has to be checked.

Little else has to change. The event needs `System` for `Action`, and the comment at the top of the file should mention the new way to follow the sequence. I keep to plain auto-properties with private setters and an explicit null check, which any compiler version this project is likely to use will accept. No existing wait, click or animation moves.

A test should pin down the list of announced steps for the four combinations of container and promotion, and that `Finished` precedes the completion. It should check that `CurrentStep` is `NotStarted` before the run and equals the argument inside every handler. A case that stops during the rewards should find `RewardsShown` true, `PromotionShown` false and no `Finished`. One run without any listener should complete as before.

@@ -4,7 +4,11 @@
  * panel exits. If the collect result carries an item container, the reward panel reveals the
  * rewards and waits for a selection. If the local player was promoted, a promotion animation
  * plays, followed by another next click. NotifyComplete follows the last step.
+ *
+ * The owner can follow the sequence through StepStarted and CurrentStep. RewardsShown and
+ * PromotionShown tell which of the two optional steps were part of it.
  */
+using System;
 using System.Collections;
 using Baseball.DAO.League;
 using Baseball.DAO.Results;
@@ -18,6 +22,42 @@
 
 	private MenuNavCommand.NavHandle navHandle;
 	private ClickListener click;
+
+	/// <summary>
+	/// The steps of the sequence, in the order they play. Rewards and Promotion are skipped when
+	/// they do not apply to the local player.
+	/// </summary>
+	public enum SequenceStep
+	{
+		NotStarted,
+		Winners,
+		Rewards,
+		Promotion,
+		Finished
+	}
+
+	/// <summary>
+	/// Raised when a step begins, before its first animation. Skipped steps are not reported, and
+	/// Finished is raised right before the command completes. Subscribe before the command runs to
+	/// receive Winners. Handlers run inside the sequence, so they should only observe it and must
+	/// not throw.
+	/// </summary>
+	public event Action<SequenceStep> StepStarted;
+
+	/// <summary>
+	/// The step that began last. It stays on that step if the sequence is interrupted.
+	/// </summary>
+	public SequenceStep CurrentStep { get; private set; }
+
+	/// <summary>
+	/// True from the moment the reward step begins.
+	/// </summary>
+	public bool RewardsShown { get; private set; }
+
+	/// <summary>
+	/// True from the moment the promotion step begins.
+	/// </summary>
+	public bool PromotionShown { get; private set; }
 
 	public static LeaguesWeeklyWinnersCommand Create(BaseCommand parent, LeagueDataResult leagueData, CollectLeaguePositionRewardsResult rewards)
 	{
@@ -44,6 +84,8 @@
 
 	private IEnumerator MainFlow()
 	{
+		BeginStep(SequenceStep.Winners);
+
 		yield return StartCoroutine(winnersPanel.InitialSequence());
 		yield return StartCoroutine(winnersPanel.DisplayEntries());
 		yield return StartCoroutine(winnersPanel.PromotionResultMessage());
@@ -62,6 +104,8 @@
 		
 		if(winnersPanel.LocalPlayerPromoted)
 		{
+			BeginStep(SequenceStep.Promotion);
+
 			yield return StartCoroutine(winnersPanel.PromotionAnimation());
 			yield return StartCoroutine(winnersPanel.ShowNextButton());
 			click = winnersPanel.CreateClicklistener();
@@ -71,11 +115,16 @@
 			yield return StartCoroutine(winnersPanel.ExitPromotionAnimation());
 		}
 
+		// Reported first, so the owner already sees Finished when it is told about completion.
+		BeginStep(SequenceStep.Finished);
+
 		NotifyComplete();
 	}
 	
 	private IEnumerator ShowLeagueRewards()
 	{
+		BeginStep(SequenceStep.Rewards);
+
 		winnersPanel.DisableGlowBoxes();
 
 		// Index 0 is the same reward whose id LeaguesCommand.WeeklyWinners sent in the collect
@@ -88,6 +137,29 @@
 		yield return StartCoroutine(leagueRewardPanel.SelectionMade());
 
 		leagueRewardPanel.Destroy();
+	}
+
+	/// <summary>
+	/// Records the step and then reports it, so handlers read properties that match their argument.
+	/// </summary>
+	private void BeginStep(SequenceStep step)
+	{
+		CurrentStep = step;
+
+		if (step == SequenceStep.Rewards)
+		{
+			RewardsShown = true;
+		}
+		else if (step == SequenceStep.Promotion)
+		{
+			PromotionShown = true;
+		}
+
+		var handler = StepStarted;
+		if (handler != null)
+		{
+			handler(step);
+		}
 	}
 
 	private void CreateHandle()
